The condition on an area's population only says met or not met. A player with 499 of 500 people in the area gets the same answer as one with none, so a mission screen has nothing useful to show until the very end. Code holding this condition should be able to ask how many people the area has now, how many are still missing, and how far along that is as a whole percentage. 100 percent must appear only when the condition is really met, and an unknown area counts as no progress. The existing met/not-met value and its target must stay as they are.

GetCurrentValue looks the area up by m_area in the current session, returns 0 when nothing matches, returns 0 again when the count is below m_people, and returns 1 otherwise. GetTargetValue always returns 1. That is enough to decide whether the condition holds, but the comparison throws away the number a player would care about. With a threshold of 500, an area with 3 people, one with 499 people and an area that does not exist at all give exactly the same 0. The class exposes area and people, the latter being the threshold, yet nothing about the count on the other side of the comparison.

The obvious shortcut is to let GetCurrentValue return the head count and GetTargetValue return the threshold. I don't want that. Both are overrides, so generic condition code probably compares the two or displays them, and a value of 0 or 1 may also be what gets stored or exchanged elsewhere. It would also alter an edge case: with a threshold of 0 and no matching area, the value would be 0 against a target of 0, which looks met, whereas today it is 0 against 1 and is not. Keeping the two overrides as they are and offering the detail beside them avoids all of that.

So I add separate read-only members: currentPeople for the live count, missingPeople for the gap to the threshold, and GetPeoplePercent for a whole percentage. Mission.cs already tests whether a condition is a PeopleInTheAreaCondition, so code of that kind can reach them through a cast without anything being pushed into the base class. I leave GetDescription alone, because its text comes from a localized format with two arguments, the area name and the threshold, and putting a live figure into it would be a different decision that touches the message resources.

All of these need the same lookup, and they must agree with GetCurrentValue on what counts as a missing area. I put the lookup in one private helper, TryGetPeopleCount, which returns false and a count of 0 when no area matches. The boolean matters: a plain count of 0 could mean an empty area or no area, and those differ when the threshold is 0. An existing empty area meets such a threshold today and must continue to, while a missing one must not. GetCurrentValue goes through the helper as well, so the yes/no answer and the detailed figures rest on the same rule. It now does one lookup per call instead of two, which is a side effect and not the aim.

The helper uses var for the looked-up model, since the class has never needed to name that type. Its people member is already compared directly with m_people, an XorLong that the people property returns as a long, so assigning it to a long should be fine provided it is an integral or XorLong-style value. That is probably the case, and the compiler will settle it.

The percentage needs more care than the subtraction. Ordinary rounding would turn 499 of 500, which is 99.8, into 100 while the condition is still unmet. Truncating gives 99, but with very large counts the double arithmetic itself can round up to 100. I therefore return 100 only from an explicit count >= people check, and clamp everything below the threshold to between 0 and MAX_UNMET_PERCENT, which is 99. Multiplying by 100.0 before dividing avoids overflowing a long and keeps simple ratios such as 29 of 100 at 29 rather than slipping to 28. Mathf comes from UnityEngine, which the calculation can use directly.

Taking a threshold of 500 and an area with 499 people, GetCurrentValue returns 0 today and still returns 0; currentPeople now gives 499, missingPeople gives 1 and GetPeoplePercent gives 99. With 250 people the value is again 0, with 250 missing and 50 percent. At 500 the value becomes 1, nothing is missing and the percentage is 100. At 620 people the value is still 1, missingPeople stays at 0 instead of going to -120, and the percentage stays at 100, while currentPeople reports the real 620.

For an area id that matches nothing, currentPeople is 0, missingPeople is the whole threshold and the percentage is 0, in line with the 0 from GetCurrentValue. With a threshold of 0 that leaves missingPeople at 0 although the condition is unmet, which is arithmetically right but means missingPeople should not serve as a test for completion. GetPeoplePercent does not have that ambiguity, since it checks for the area first. Like GetCurrentValue, the new members read the current session on every call, so they follow the population as it changes and need a session to exist.

Tests should pin the boundary at 499, 500 and 501 against a threshold of 500, checking that the percentage is 100 exactly when GetCurrentValue is 1. They should also cover a missing area and an empty existing area, each with a threshold of 0, because that pair is where the helper's boolean earns its place. One pair of very large numbers, one person apart, guards the 99 cap. GetTargetValue should be asserted to remain 1 throughout.

@@ -2,7 +2,8 @@
  * Defines a condition that is met once a given area's people count reaches a threshold, reporting
  * progress as 0 or 1 against a target of 1. Deserialize fills the area id and threshold from a
  * dictionary, plus any base-class fields that are present, and GetCurrentValue looks the area up
- * in the current session each time it is called.
+ * in the current session each time it is called. The head count behind that answer is available
+ * separately as a current count, a missing count and a percentage.
  */
 using UnityEngine;
 using President.Models;
@@ -19,6 +20,9 @@
 
 	[SerializableField("people")]
 	protected XorLong m_people;
+
+	// Highest percentage given below the threshold, so that 100 always means the condition is met.
+	const int MAX_UNMET_PERCENT = 99;
 
 	public PeopleInTheAreaCondition() { }
 
@@ -59,6 +63,26 @@
 		get { return m_people; }
 	}
 
+	/// <summary>Head count of the area right now, or 0 when no area matches the id.</summary>
+	public long currentPeople {
+		get {
+			long count;
+			TryGetPeopleCount(out count);
+			return count;
+		}
+	}
+
+	/// <summary>
+	/// People still needed to reach the threshold, never below 0. When no area matches the id this
+	/// is the whole threshold.
+	/// </summary>
+	public long missingPeople {
+		get {
+			long missing = people - currentPeople;
+			return missing > 0 ? missing : 0;
+		}
+	}
+
 	public override string GetDescription() {
 		return string.Format(GameString.GetString (Common_msg.MISSION_TRIGGER_PEOPLE_IN_THE_AREA), Session.current.areas.GetByAreaId(this.area).def.name, this.people);
 	}
@@ -68,18 +92,42 @@
 	/// of 500, an area with 499 people gives 0 and one with 500 gives 1.
 	/// </summary>
 	public override long GetCurrentValue(UserModel user) {
-		if(Session.current.areas.GetByAreaId(m_area) == null) {
+		long count;
+		if(!TryGetPeopleCount(out count)) {
 			return 0;
 		}
-		if(Session.current.areas.GetByAreaId(m_area).people < m_people) {
-			return 0;
-		}
-		return 1;
+		return count < people ? 0 : 1;
 	}
 
 	public override long GetTargetValue() {
 		return 1;
 	}
 
+	/// <summary>
+	/// Progress towards the threshold in whole percent, rounded down. 100 is returned only when the
+	/// condition is met; with a threshold of 500, 499 people give 99. No matching area gives 0.
+	/// </summary>
+	public int GetPeoplePercent() {
+		long count;
+		if(!TryGetPeopleCount(out count)) {
+			return 0;
+		}
+		if(count >= people) {
+			return 100;
+		}
+		return Mathf.Clamp((int)(count * 100.0 / people), 0, MAX_UNMET_PERCENT);
+	}
+
+	// False when no area matches the id, which is not the same as an area with 0 people.
+	bool TryGetPeopleCount(out long count) {
+		count = 0;
+		var model = Session.current.areas.GetByAreaId(m_area);
+		if(model == null) {
+			return false;
+		}
+		count = model.people;
+		return true;
+	}
+
 }
 }
